The alarm tests leave three user-visible paths of the Alarm window untested. Answering No to the delete confirmation should keep the alarm. Cancelling an edit of an existing alarm should keep its stored limits; today only cancelling a new alarm is checked. Switching the alarm sound off should be remembered, and an alarm should then still be listed without the sound playing; today only switching it on is covered. Each path guards data or user settings that a regression could lose quietly, so each needs its own assertions.

The alarm window test walks one alarm through add, cancel-on-add, edit and delete. For the delete it clicks the delete cell, waits for the form titled "Confirm", presses the button whose text contains "Yes", and then checks that the grid and the alarm table are empty and that the in-memory `GlobalCommon._Alarms` no longer holds the alarm. Nothing drives the other answer. If the delete handler ignored the dialog result, or removed the alarm from `_Alarms` before asking, every current assertion would still pass. That is a real gap, because losing an alarm the user chose to keep is exactly the failure the dialog exists to prevent.

Cancel is covered only for the add path. After pressing Add and then btnCancel, the test confirms there is still one row in the alarm table. The edit path is a different case. The edit form is opened on an existing alarm, and a form that copied its fields back into the shared `Alarm` object on every value change, or on close, would corrupt the live alarm without touching the row count. So I want a cancelled edit that first changes numHi and then checks that both the grid cell and `_Alarms[alarmId].Hi` still show the previous value.

The third test covers the sound switch only in one direction. It checks chAlarmSound, closes the window, reopens it, asserts the box is checked, and then shows that an alarm moves the last-access time of alarm.wav away from the year 2000. The opposite promise is not tested: that an unchecked switch stays unchecked, and that an alarm then does not touch the sound file. A build that always played the sound, or that stored only the "on" state, would pass today.

I considered making these extra sections of the existing tests. The No and the cancelled edit fit naturally into the add/edit/delete walk. They reuse the alarm it has already created and its `alarmId`, and they need no new setup. The sound-off case does not fit into the third test. That test ends with the switch on, and it spends its alarm on the 31st list item and the export line count of 37. Turning the switch off there would either change its expected counts or force a second alarm crossing. A separate fact with its own fresh database keeps both tests readable.

For the confirmation, the existing line that picks the "Yes" button is the only code that answers the dialog. Answering it a second time with "No" would duplicate that long expression, so I pull it into a small `Answer(string button)` helper next to `ClickCell`. The helper waits for the "Confirm" form and presses the single button whose text contains the given word. The Yes path then becomes `Answer("Yes")` and behaves exactly as before. "No" does not occur in "Yes", so `Single` still finds one button in each case.

After answering No I wait until no open form is titled "Confirm" any more, using the same `Db.WaitFor` polling style the test already uses for the edit form. Only then do I assert one grid row, that `_Alarms` still contains `alarmId`, and that the alarm table still holds one row. Waiting first matters. Without it, the assertions could run while the dialog is still up and pass for the wrong reason. After that, the original delete follows unchanged: click, `Answer("Yes")`, then the three emptiness checks.

The cancelled edit goes right after the successful edit to 236. It clicks the edit cell again and, on the edit form's thread, asserts that numHi was loaded as 236. That also pins down that the previous OK really stored the value the form now shows. It then sets 240 and presses btnCancel. I wait until no `AlarmEditUI` is open, which is the same condition the add-cancel path uses. Then Column6 must still start with "236" and `_Alarms[alarmId].Hi` must still equal 236m. Take the input Hi = 240 followed by Cancel. Today nothing constrains the outcome, and either value would go unnoticed. With the new checks, only 236 passes.

For the sound switch, the third test has an inline close-and-reopen sequence and a long `Ui.On` expression that reads the checkbox. The new test needs both of these twice. I add two helpers beside `Items`. `Reopen(main, window)` closes the window on its own thread and returns the newly opened Alarm2UI. `SoundSwitch(window)` returns the checkbox state. The third test switches to them, and its steps stay the same: check, reopen, assert true.

The new fact starts from a reset database, the sample meters, the registry value "0" and one alarm on meter 1 with value type 2101, Hi 235, Lo 225 and both hysteresis values 2. This is the same setup the third test uses, without the 35 seeded events. I do not write "1" into the registry to mean on, because nothing here shows how the window stores the switch. Instead I drive the state entirely through the checkbox. I check it, reopen, and assert it is on. I uncheck it, reopen, and assert it is off. That proves both directions persist without depending on the stored representation.

Then I set the sound file's last-access time to the year 2000 and raise U1 with the existing `SetU1` helper to 2400 tenths. That is 240.0 against Hi 235, the same crossing the third test uses. The window starts with no events, so it should end up with exactly one item, "Main feeder|Voltage L1|235.00|240.00|High". This reuses the format the third test already asserts for the same crossing. I wait for one item rather than sleeping, so the alarm is known to have been processed. Only after that do I sleep briefly and assert that the access year is still 2000.

The timing is the weakest part of that negative check. I cannot wait for something that must not happen, so the 1500 ms sleep after the item appears is a grace period, the same length the first test uses when it asserts that an event has not been logged. Because the item is awaited first, any sound attempt triggered by this alarm has almost certainly started by the end of the sleep. I also keep the earlier assertion that the list is empty before the crossing. That guards against leftover translog rows making the later count meaningless.

Cleanup mirrors the third test. The finally block writes "0" back to the registry, closes the program through `Ui.Close`, and deletes the sound file that `Ui.BesideHost` provided. The test leaves the switch unchecked anyway, but resetting the registry keeps the next test independent even if an assertion fails halfway through, when the switch may still be on.

No existing assertion is dropped or weakened. The Yes path, the counts of 0 after delete, the 31 items, the export and the cleared list all stay as they are. The third test's changes are only the two helper calls, which perform the same close, reopen and read.

Taken together, the tests now pin down four facts that were open before. A No answer leaves the alarm in the grid, in memory and in the database. A cancelled edit leaves the stored Hi unchanged. An unchecked sound switch survives reopening the window. An alarm raised while the switch is off is still listed but does not play the sound.

@@ -85,6 +85,12 @@
             window.BeginInvoke((MethodInvoker)(() => click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) })));
         }
 
+        static void Answer(string button)
+        {
+            Form confirm = Ui.WaitForForm(f => f.Text == "Confirm", 10);
+            Ui.On(confirm, () => confirm.Controls.OfType<Button>().Single(b => b.Text.Contains(button)).PerformClick());
+        }
+
         static string Cell(Form window, string column, int row)
         {
             return Ui.On(window, () => Ui.Find<DataGridView>(window, "gridAlarm").Rows[row].Cells[column].FormattedValue.ToString());
@@ -144,9 +150,29 @@
                     Assert.True(Db.WaitFor(() => Cell(window, "Column6", 0).StartsWith("236"), 10));
                     Assert.Equal(236m, GlobalCommon._Alarms[alarmId].Hi);
 
+                    // Cancelling an edit keeps the stored values.
+                    ClickCell(window, 1, 0);
+                    edit = Ui.WaitForForm(f => f is AlarmEditUI, 10);
+                    Ui.On(edit, () =>
+                    {
+                        Assert.Equal(236m, Ui.Find<NumericUpDown>(edit, "numHi").Value);
+                        Ui.Find<NumericUpDown>(edit, "numHi").Value = 240;
+                        Ui.Find<Button>(edit, "btnCancel").PerformClick();
+                    });
+                    Assert.True(Db.WaitFor(() => !Application.OpenForms.OfType<AlarmEditUI>().Any(), 10));
+                    Assert.StartsWith("236", Cell(window, "Column6", 0));
+                    Assert.Equal(236m, GlobalCommon._Alarms[alarmId].Hi);
+
+                    // Answering No keeps the alarm.
                     ClickCell(window, 2, 0);
-                    Form confirm = Ui.WaitForForm(f => f.Text == "Confirm", 10);
-                    Ui.On(confirm, () => confirm.Controls.OfType<Button>().Single(b => b.Text.Contains("Yes")).PerformClick());
+                    Answer("No");
+                    Assert.True(Db.WaitFor(() => !Application.OpenForms.Cast<Form>().Any(f => f.Text == "Confirm"), 10));
+                    Assert.Equal(1, Rows(window));
+                    Assert.True(GlobalCommon._Alarms.ContainsKey(alarmId));
+                    Assert.Equal(1L, (long)Db.Scalar("SELECT COUNT(*) FROM alarm"));
+
+                    ClickCell(window, 2, 0);
+                    Answer("Yes");
                     Assert.True(Db.WaitFor(() => Rows(window) == 0, 10));
                     Assert.False(GlobalCommon._Alarms.ContainsKey(alarmId));
                     Assert.Equal(0L, (long)Db.Scalar("SELECT COUNT(*) FROM alarm"));
@@ -162,6 +188,17 @@
         {
             return Ui.On(window, () => Ui.Find<ListView>(window, "lstAlarm").Items.Cast<ListViewItem>()
                 .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text))).ToArray());
+        }
+
+        static Form Reopen(Form main, Form window)
+        {
+            Ui.On(window, () => window.Close());
+            return Ui.Open(main, "mnuAlarm", f => f is Alarm2UI);
+        }
+
+        static bool SoundSwitch(Form window)
+        {
+            return Ui.On(window, () => Ui.Find<CheckBox>(window, "chAlarmSound").Checked);
         }
 
         [Fact]
@@ -188,9 +225,8 @@
 
                     // The sound switch is kept, and an alarm then plays the sound.
                     Ui.On(window, () => Ui.Find<CheckBox>(window, "chAlarmSound").Checked = true);
-                    Ui.On(window, () => window.Close());
-                    window = Ui.Open(main, "mnuAlarm", f => f is Alarm2UI);
-                    Assert.True(Ui.On(window, () => Ui.Find<CheckBox>(window, "chAlarmSound").Checked));
+                    window = Reopen(main, window);
+                    Assert.True(SoundSwitch(window));
                     File.SetLastAccessTime(sound, new DateTime(2000, 1, 1));
 
                     meters.Registers[1][0] = 2400;
@@ -220,5 +256,46 @@
                 }
             }
         }
+
+        [Fact]
+        public void With_the_sound_switch_off_new_events_are_listed_without_playing_the_sound()
+        {
+            Db.Reset();
+            MeterStandIn.LoadSample();
+            RegistryMgr.SetRegistry("MCS_ABB", "AlarmSound", "0");
+            AddAlarm(1, 2101, 235, 2, 225, 2);
+            string sound = Ui.BesideHost("alarm.wav");
+            using (MeterStandIn meters = new MeterStandIn())
+            {
+                Thread program;
+                Form main = Ui.StartLive(out program);
+                try
+                {
+                    Form window = Ui.Open(main, "mnuAlarm", f => f is Alarm2UI);
+                    Assert.Empty(Items(window));
+
+                    // Switching the sound off is kept just like switching it on.
+                    Ui.On(window, () => Ui.Find<CheckBox>(window, "chAlarmSound").Checked = true);
+                    window = Reopen(main, window);
+                    Assert.True(SoundSwitch(window));
+                    Ui.On(window, () => Ui.Find<CheckBox>(window, "chAlarmSound").Checked = false);
+                    window = Reopen(main, window);
+                    Assert.False(SoundSwitch(window));
+                    File.SetLastAccessTime(sound, new DateTime(2000, 1, 1));
+
+                    SetU1(meters, 2400);
+                    Assert.True(Db.WaitFor(() => Items(window).Length == 1, 10));
+                    Assert.Equal("Main feeder|Voltage L1|235.00|240.00|High", Items(window).Single());
+                    Thread.Sleep(1500);
+                    Assert.Equal(2000, File.GetLastAccessTime(sound).Year);
+                }
+                finally
+                {
+                    RegistryMgr.SetRegistry("MCS_ABB", "AlarmSound", "0");
+                    Ui.Close(main, program);
+                    File.Delete(sound);
+                }
+            }
+        }
     }
 }
